When the combo counter test or the drag list test fails, the output gives one expected and one actual value and nothing else. Both tests go through several states, and the drag list test looks at only some of its row objects, so a wrong number does not say which step broke or what the other rows held. A failure in either test should name the step and show the state at that moment: the label text after every hit, or the panel position and every row. The assertion's own failure must stay readable, and every check must stay as strict as it is.

Both tests are sequences. The combo test sends EU_COMBODEMAGE four times and looks at the label three times. The drag list test initialises the list, scrolls it, scrolls it past the end, brings it back and then gives it shorter data. Each stage depends on what the earlier ones left behind, yet every check is a bare Assert that knows only its own two values.

In the combo test the weak spot is the first pair of sends. They run back to back and only then is the label compared with "2". If the label says "1", the present failure gives expected "2" and actual "1". It does not say whether the first hit was missed, the second was missed, or the count started late. Those are different faults in the component, and telling them apart today means going back with a debugger or temporary prints.

The last combo check has a similar problem. It expects "3" after root is made inactive, the same text the check before it expects. A "4" there means the disabled component still counted. A reader of the bare failure has to work out from the line number that this was the inactive stage and not the third hit.

The drag list test is harder to read when it breaks. After the scroll to 250 it compares slots 0 and 3 only. If slot 0 holds 10 where 20 is expected, the output is those two numbers. Whether all four rows lag by one, or only slot 0 was skipped when the objects were reused, shows in slots 1 and 2, which no check touches. The first case points at the scroll arithmetic and the second at the recycling.

What I want is for the failure itself to carry the step and the state. A small wrapper, CheckStep, takes a step name, a function that describes the state and the checks to run. If the checks pass it does nothing more. If one throws, it asks for the description and throws a new exception whose message is the step followed by the state, with the assertion's exception as the inner one.

For the slot 0 example, the present result is expected 20 and actual 10. With the wrapper the outer message starts with "scrolled down by two and a half rows", then "panel y = 250, rows = 4", then a line for each slot such as "slot 0: data = 10, y = -100, active = True" with its init and update counts. The 20 against 10 is still there in the inner exception. For the combo example with the first hit lost, the message reads "two hits while enabled" and the label history might be '' and then '1', which settles the question at once.

An alternative is to turn each check into Assert.True with a message. That overload takes text, but the comparison would collapse into a boolean and the expected and actual values would have to be rebuilt by hand in every message. It would also be easy to loosen a check by accident, for instance where the boxed row data is compared with an int. Keeping each Assert.Equal and Assert.False as it stands and wrapping it avoids that.

Another route is writing a running log through the test runner's output helper. That needs a constructor argument and produces text on passing runs as well, and the log sits apart from the failure. The state matters only when something breaks, so tying it to the failure is the smaller design. It also relies on nothing but standard exceptions.

The cost is that the outermost exception is no longer the assertion type. It becomes an InvalidOperationException with the assertion inside. The runner probably prints inner exceptions along with the outer one, and a test that fails still fails, so I accept this. Neither the order of the checks nor the values they compare change.

The description can fail too. If a fault leaves a row missing or of the wrong type, reading it may throw, and that second exception would then replace the assertion that matters. CheckStep therefore catches a failure of the description, puts a short "state not readable" text in its place and still throws with the original failure inside. The row description also handles a null row and null data on its own, so one bad slot does not cost the other lines.

In the combo test the history has to be recorded as the hits happen, because afterwards only the last text is left. A local action sends the event and then stores the label's text in quotes, so an empty label shows as '' and does not vanish from the list. It does exactly the same send as before and reads the label once more, which should have no effect on the count. The description also gives whether root is active, which separates the last stage from the ones before it.

The final stage of the drag list test needs more than the current rows. It asserts that row0 got no further Init and exactly one UpdateData, and its comment says that row 0 already held 0. Whether that was true can be seen only before the shorter data arrives. So I take a description of the rows just before UpdateShowData and show it above the one taken at the moment of failure. If the return to zero left another value in slot 0, the "before" part gives it away.

That stage also checks the object in row0, not whatever sits in slot 0 at the time. If the list swapped its objects round, the slot lines and row0 would disagree. I therefore print row0's own init and update counts next to the init count remembered earlier. With one init too many the present output is just two neighbouring integers, and the new message says which row they belong to and how the other rows stand.

These tests are themselves what pins the behaviour down, so I do not add a separate test for the wrapper. What should be confirmed by hand is that both tests still pass, and that altering one expected value for a moment gives a message with the step, the state and the original comparison. The description for the drag list should list four slots after Init, and the deactivated slot 3 should read active = False in the last stage.

@@ -23,6 +23,26 @@
             GameObject go = new GameObject(name);
             go.transform.parent = parent.transform;
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Runs the checks of one step. When one fails, the step's name and the state at that
+        /// moment become the message, and the assertion's own failure is kept inside.
+        /// </summary>
+        static void CheckStep(string step, System.Func<string> state, System.Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (System.Exception failure)
+            {
+                string found;
+                // A state that cannot be read must not hide the check that failed.
+                try { found = state(); }
+                catch (System.Exception unread) { found = "state not readable: " + unread.Message; }
+                throw new System.InvalidOperationException(step + System.Environment.NewLine + found, failure);
+            }
         }
 
         [Fact]
@@ -72,17 +92,28 @@
             // into the Num label: two sends give "2" and a third gives "3".
             root.AddComponent<ComboDigitImpl>();
 
-            EventToUI.SendEvent("EU_COMBODEMAGE");
-            EventToUI.SendEvent("EU_COMBODEMAGE");
-            Assert.Equal("2", num.text);
-            EventToUI.SendEvent("EU_COMBODEMAGE");
-            Assert.Equal("3", num.text);
+            // Keeps the label's text after every send. A wrong count then shows at which send it
+            // went wrong, also for the first send, which has no check of its own.
+            System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
+            System.Action hit = () =>
+            {
+                EventToUI.SendEvent("EU_COMBODEMAGE");
+                shown.Add("'" + num.text + "'");
+            };
+            System.Func<string> state = () => "root active = " + root.activeSelf
+                + ", label after each send = " + string.Join(", ", shown);
+
+            hit();
+            hit();
+            CheckStep("two hits while enabled", state, () => Assert.Equal("2", num.text));
+            hit();
+            CheckStep("third hit while enabled", state, () => Assert.Equal("3", num.text));
 
             // While root is inactive, the event leaves the label at 3, so the count only moves
             // while the component is enabled.
             root.SetActive(false);
-            EventToUI.SendEvent("EU_COMBODEMAGE");
-            Assert.Equal("3", num.text);
+            hit();
+            CheckStep("hit while root is inactive", state, () => Assert.Equal("3", num.text));
         }
 
         [Fact]
@@ -128,6 +159,34 @@
             return (ListRow)list.mActiveDragChildGroup[slot];
         }
 
+        /// <summary>
+        /// Tells where the panel stands and what every row object holds, one line per slot. The
+        /// slots that a test does not check itself are listed too.
+        /// </summary>
+        static string DescribeRows(GameObject panel, DragParent list)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append("panel y = " + panel.transform.localPosition.y);
+            text.Append(", rows = " + list.mActiveDragChildGroup.Count);
+            for (int slot = 0; slot < list.mActiveDragChildGroup.Count; slot++)
+            {
+                ListRow row = Row(list, slot);
+                text.AppendLine();
+                text.Append("slot " + slot + ": ");
+                if (row == null)
+                {
+                    text.Append("no row object");
+                    continue;
+                }
+                text.Append("data = " + (row.data ?? "null"));
+                text.Append(", y = " + row.transform.localPosition.y);
+                text.Append(", active = " + row.gameObject.activeSelf);
+                text.Append(", inits = " + row.inits);
+                text.Append(", updates = " + row.updates);
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void ItemPoolHandsBackHiddenItemsUnderTheNewParentBeforeMakingNewOnes()
         {
@@ -184,34 +243,53 @@
             // Four row objects serve ten data items. With 100 as the spacing each row sits 100
             // below the one before, so slot 3 holds data 30 at y = -300.
             list.Init(prefab, 4, data, 0, 100, 1);
-            Assert.Equal(4, list.mActiveDragChildGroup.Count);
-            Assert.Equal(30, Row(list, 3).data);
-            Assert.Equal(-300f, Row(list, 3).transform.localPosition.y);
+            System.Func<string> state = () => DescribeRows(panel, list);
+            CheckStep("after Init with ten data items", state, () =>
+            {
+                Assert.Equal(4, list.mActiveDragChildGroup.Count);
+                Assert.Equal(30, Row(list, 3).data);
+                Assert.Equal(-300f, Row(list, 3).transform.localPosition.y);
+            });
 
             // Scrolled down by two and a half rows: rows 2 to 5 have objects.
             panel.transform.localPosition = new Vector3(0f, 250f, 0f);
             EngineLoop.RunFrame();
-            Assert.Equal(20, Row(list, 0).data);
-            Assert.Equal(50, Row(list, 3).data);
-            Assert.Equal(-500f, Row(list, 3).transform.localPosition.y);
+            CheckStep("scrolled down by two and a half rows", state, () =>
+            {
+                Assert.Equal(20, Row(list, 0).data);
+                Assert.Equal(50, Row(list, 3).data);
+                Assert.Equal(-500f, Row(list, 3).transform.localPosition.y);
+            });
 
             // Past the end the last four rows stay in view.
             panel.transform.localPosition = new Vector3(0f, 5000f, 0f);
             EngineLoop.RunFrame();
-            Assert.Equal(60, Row(list, 0).data);
-            Assert.Equal(90, Row(list, 3).data);
+            CheckStep("scrolled past the end", state, () =>
+            {
+                Assert.Equal(60, Row(list, 0).data);
+                Assert.Equal(90, Row(list, 3).data);
+            });
 
             // Fewer data than rows: the spare row is hidden and the same data is only updated.
             panel.transform.localPosition = Vector3.zero;
             EngineLoop.RunFrame();
             ListRow row0 = Row(list, 0);
             int inits = row0.inits;
+            // Taken before the new data arrives, to show on a failure whether row 0 held 0 by then.
+            string before = DescribeRows(panel, list);
             // Three items for four rows. Slot 3's object is deactivated, and row 0, which already
             // held 0, gets UpdateData and no second Init.
             list.UpdateShowData(new System.Collections.Generic.List<int> { 0, 10, 20 });
-            Assert.Equal(inits, row0.inits);
-            Assert.Equal(1, row0.updates);
-            Assert.False(list.mActiveDragChildGroup[3].gameObject.activeSelf);
+            System.Func<string> beforeAndAfter = () => string.Join(System.Environment.NewLine,
+                "row0 inits = " + row0.inits + " (were " + inits + "), updates = " + row0.updates,
+                "before:", before,
+                "after:", DescribeRows(panel, list));
+            CheckStep("after UpdateShowData with three items", beforeAndAfter, () =>
+            {
+                Assert.Equal(inits, row0.inits);
+                Assert.Equal(1, row0.updates);
+                Assert.False(list.mActiveDragChildGroup[3].gameObject.activeSelf);
+            });
         }
 
         /// <summary>
